Each row's radio-button panel can be set from code and reports a change when the user picks a button, but there is no way to ask it which button is currently selected, or to put a row back to "nothing chosen". Callers have to keep their own copy of the last event, and there is no way to reset a row. I would like the panel to report its current choice, with a clear "none" answer when nothing is checked or the row has no buttons. It should also be able to uncheck all its buttons without signalling a new selection.

The panel puts one radio button in each covered column and shares itself as their parent, so the buttons behave as one group. Selections flow outward only through the CheckedChanged event, whose args carry the row and checkedIndex. Nothing public reads the current choice back. A caller that needs the current state of a row, for example to save settings or to check a form before applying it, must have captured the last event or reach into private fields. Nothing at all takes a row back to "no choice"; CheckRadioButton can only set a button, never clear one.

The obvious shortcut would be to expose radioButtonPanelEventArgs.checkedIndex. That does not work. It starts at 0, so a freshly built panel with nothing checked looks as if button 0 were chosen. It is also only written when a button becomes checked, so after a reset it would still hold the old index. The honest source of truth is the buttons themselves. I add a read-only CheckedIndex that walks radioButtons and returns the index of the first checked one, or -1 when none is checked.

radioButtons is documented as null for a panel built past the last item, and also when the constructor returned early. The getter has to cope with that and return -1 rather than throw. This is part of the feature: an empty panel really has no choice. In MainForm a fourth panel is built for row 3 with startColumn 3 and three buttons. If the list probably holds only rows 0 to 2, that panel is the clamped, button-less kind, and asking it for its choice must still give a sensible answer.

For resetting I add ClearRadioButtons, which sets Checked to false on every button and does nothing when radioButtons is null. I considered a setter on CheckedIndex that accepts -1 to clear and other values to check. That would give two ways to select a button with subtly different event behaviour. I keep CheckRadioButton as the only way to set a choice and make clearing its own explicit call.

The event question follows from the existing handler. Each uncheck raises the button's own CheckedChanged, and radioButton_CheckedChanged returns early when the sender's Checked is false. So clearing notifies nobody, and I document that. It is also the right behaviour. The current subscriber in MainForm probably treats checkedIndex as a valid column offset, and a "nothing chosen" event with -1 would risk indexing out of range there. A caller that clears a row knows it did so. The handler's summary, the class header and the new members' comments now say this. The args comment about checkedIndex being overwritten on each selection stays true, because clearing is not a selection.

Take a normal row with three buttons. Straight after construction, today the only visible value is the args default of 0; with the change CheckedIndex returns -1. After the user clicks the middle button, subscribers get one event with checkedIndex 1, as before, and CheckedIndex returns 1. After ClearRadioButtons, no event fires and CheckedIndex returns -1, while the reused args object still holds 1 and is not consulted. A later CheckRadioButton(1) sets a button that is now unchecked, so its event fires again with index 1, just as a click would.

Nothing existing changes. The constructor, the handler's logic and CheckRadioButton keep their code, and the event still fires once per selection with the same row and index. The only additions are a property, a method and comment text. The handler gains no new branch. ClearRadioButtons logs through DebugLog.TraceDbg in the same form as the handler, to match the file's habit of tracing entry points.

A test should build a panel over a populated ListView and check these things. CheckedIndex is -1 before any choice. It tracks CheckRadioButton and the event index together. ClearRadioButtons brings it back to -1 without raising CheckedChanged. It should also build a panel for a row past the end and confirm that CheckedIndex is -1 and ClearRadioButtons does not throw.

@@ -2,8 +2,9 @@
  * Panel laid over a run of adjacent ListView columns in one row, with one radio button centred in
  * each column. The buttons share this panel as parent, so checking one unchecks the others. The
  * handler turns that into a single CheckedChanged event carrying the row and the chosen index.
- * CheckRadioButton sets a choice from code and raises the same event. A row past the last item is
- * clamped to the last item and yields an empty panel one row below it.
+ * CheckRadioButton sets a choice from code and raises the same event. CheckedIndex reads the
+ * current choice (-1 when none), and ClearRadioButtons unchecks every button without an event. A
+ * row past the last item is clamped to the last item and yields an empty panel one row below it.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,30 @@
         /// checkedIndex is overwritten on each selection.
         /// </summary>
         private RadioButtonPanelEventArgs radioButtonPanelEventArgs = new RadioButtonPanelEventArgs();
+
+        /// <summary>
+        /// Index of the checked button, or -1 when no button is checked or the panel has no
+        /// buttons. Read from the buttons themselves, not from the reused event args.
+        /// </summary>
+        public int CheckedIndex
+        {
+            get
+            {
+                if (radioButtons == null)
+                {
+                    return -1;
+                }
+
+                for (int i = 0; i < radioButtons.Length; i++)
+                {
+                    if (radioButtons[i].Checked)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
 
         public ListViewRadioButtonPanel(ListView listView, int row, int startColumn, int numOfButton)
         {
@@ -124,7 +149,8 @@
 
         /// <summary>
         /// Unchecking the previous button also raises CheckedChanged. That call returns early, so
-        /// subscribers hear once per selection, with the index of the newly checked button.
+        /// subscribers hear once per selection, with the index of the newly checked button. The
+        /// same early return means ClearRadioButtons notifies nobody.
         /// </summary>
         void radioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -167,6 +193,25 @@
             }
 
             radioButtons[index].Checked = true;
+        }
+
+        /// <summary>
+        /// Unchecks every button, leaving the row with no choice. Each uncheck returns early in the
+        /// handler, so no CheckedChanged event is raised; a panel without buttons is left as it is.
+        /// </summary>
+        public void ClearRadioButtons()
+        {
+            DebugLog.TraceDbg(String.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name));
+
+            if (radioButtons == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < radioButtons.Length; i++)
+            {
+                radioButtons[i].Checked = false;
+            }
         }
 
         public class RadioButtonPanelEventArgs : EventArgs
